The shared helpers can only decode. Robot dates, times of day and software versions, and the database's comma lists and "index:value" lists, can be read but not written back. Any code that sets a date on the robot, compares a version, or stores a test's parameters has to build these encodings itself, and can easily drift from the readers. Each of these helpers should have a matching encoder. The encoder must accept exactly what the decoder produces and turn it back into the same value. Values the robot or the lists cannot hold should be rejected with a clear error rather than stored wrong.

Every robot-value helper here is one-way. Convert_date_robot_to_pc turns a day count into text by adding days to ROBOT_DATE_ORIGIN and formatting with "dd/MM/yyyy". Convert_time_minutes_robot_to_pc turns minutes since midnight into "hh:mm tt" or "HH:mm", depending on Properties.Settings.Default.time_format_twelve_hours. Convert_robot_software_version_to_string splits a uint into release and test id. The database section is the same: Convert_db_string_format_to_List and Convert_db_complex_string_to_list parse, but nothing writes. The program stores lists as comma-joined text, since the comment on the reader names Insert_new_test as the writer. That join, and any "index:value" text, is written by hand wherever it is needed.

The risk is drift. The readers carry small rules: items are trimmed, blanks are dropped, a pair is split on ':', and a version keeps the test id in the low byte. A writer coded elsewhere can break any of these without anyone noticing until a value reads back differently. I want each encoding to live beside its decoder, so one place states the format in both directions.

The first thing I pull out is the text formats. Today "dd/MM/yyyy" and the two time formats are inline literals. If a parser repeats them as literals, the two sides can separate. I add a PC_DATE_FORMAT constant, the two time format constants and an array holding both time formats. The existing formatters then use the constants. Their output does not change, because the constants hold the same strings.

For dates, the inverse takes the date part of a DateTime and returns the whole days since ROBOT_DATE_ORIGIN, using TimeSpan.Days so no rounding is involved. A date before 1 January 2000 would give a negative count. -1 is what the callers treat as "Not Set", so 31 December 1999 would silently read back as unset. I refuse such dates with ArgumentOutOfRangeException. A string overload parses the formatter's own output with ParseExact and then calls the DateTime version.

Culture needs care here. In a custom format, "/" means the culture's date separator, and ToString with no provider uses the current culture. So the date text is not always written with slashes. Parsing with CultureInfo.CurrentCulture and the same format string matches the writer exactly. An invariant parse would fail on any machine whose separator is not a slash. The time parser follows the same reasoning, since "tt" is the current culture's AM/PM designator.

For times, I accept both formats no matter what the setting says now. A time shown while the twelve-hour setting was on, then read back after someone switched it off, should still parse. Picking the format from the current setting would reject it. ParseExact with the format array tries each format in turn, and the result's TimeOfDay gives the minutes. A DateTime overload takes the minutes from the time of day and drops seconds, since the robot keeps whole minutes.

Two examples, assuming a culture whose date separator is "/". Today Convert_date_robot_to_pc(7305) gives "01/01/2020". The year 2000 through 2019 is twenty years with five leap years, 7300 plus 5 days. With the new helpers, Convert_date_pc_to_robot("01/01/2020") returns 7305 again. Convert_time_minutes_robot_to_pc(845) gives "14:05", or "02:05 PM" with twelve-hour time on. Convert_time_pc_to_minutes_robot returns 845 for either text, whichever setting is active. "12:30 AM" gives 30.

The version inverse splits on '.', parses both parts as uint and returns (release << 8) | test. "3.12" becomes 780, and 780 formats back as "3.12", since 780 >> 8 is 3 and 780 & 0xFF is 12. I refuse three kinds of input: a test id above 255, which would spill into the release bits; a release above uint.MaxValue >> 8, which would lose its top bits in the shift; and text that is not exactly two parts. Each gets its own message. Non-numeric parts throw the FormatException that uint.Parse already raises, the same way int.Parse behaves in the readers.

For plain lists I write a generic writer over IEnumerable<T>. It covers the ints that Convert_db_string_format_to_List_int reads and the strings that Convert_db_string_format_to_List returns. It joins with a bare comma, as Insert_new_test does, so 1, 2 and 5 give "1,2,5" and an empty list gives empty text, which the reader turns back into an empty list. I trim each item because the reader trims anyway. A blank item, or one containing a comma, would not read back as one item: the reader drops blanks and splits on commas. Such items raise ArgumentException instead of corrupting the list. A null item turns into empty text through Convert.ToString and is refused the same way.

For the complex list, each parsed entry holds one index in range1 and one value in range2. The writer pairs the two lists in order with Zip and writes "index:value". So an entry with index 3 and value 1, followed by one with 7 and 250, gives "3:1,7:250", which parses back to the same two entries. A hand-built entry could hold several pairs. I write all of them rather than reject it, and I say in the comment that it reads back as several entries. Unequal counts leave an index without a value, so they throw. I use LINQ's Count() and Zip so the writer only relies on range1 and range2 being enumerable sequences of ints. They are probably lists, given the Add calls.

I considered putting the writers next to their call sites, in the test code or the robot command code. That is how the drift started. These helpers exist so that every device class shares one definition of the robot's encodings, so the inverses belong here. I also considered one generic "round-trip" helper. But each format has different limits, and separate, plainly named functions beside their readers are easier to follow.

Nothing callers use today changes. The formatters write the same text because the constants hold the old literals. The parsers are untouched. The new functions throw only on values that could not be stored faithfully. I also update the class summary, which described only the decoding direction and the parsers.

Tests should pin down the round trips: 7305 through text and back, 0 for the origin date itself, 845 through both time formats, "3.12" to 780 and back, "1,2,5" through the list writer and reader, and "3:1,7:250" through the complex pair. They should also check the refusals: 31 December 1999, a test id of 256, a list item containing a comma, and an entry with two indexes but one value. Time tests should set the culture explicitly, because the AM/PM designator and the date separator both come from it.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Server
 {
     /// <summary>
     /// Helpers shared by the device classes: the frame checksum, big-endian byte conversions, the
-    /// robot's date and time encodings and the parsers of the database's list strings.
+    /// robot's date, time and version encodings in both directions and the parsers and writers of
+    /// the database's list strings.
     /// </summary>
     public static class GlobalFunctions
     {
@@ -15,6 +17,19 @@
         /// The robot's dates are days since this one.
         /// </summary>
         private static readonly DateTime ROBOT_DATE_ORIGIN = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// The date text Convert_date_robot_to_pc writes and Convert_date_pc_to_robot reads.
+        /// </summary>
+        private const string PC_DATE_FORMAT = "dd/MM/yyyy";
+
+        private const string PC_TIME_FORMAT_TWELVE_HOURS = "hh:mm tt";
+        private const string PC_TIME_FORMAT_TWENTY_FOUR_HOURS = "HH:mm";
+
+        /// <summary>
+        /// Both time formats the settings can choose; a time written under either is read back.
+        /// </summary>
+        private static readonly string[] PC_TIME_FORMATS = { PC_TIME_FORMAT_TWELVE_HOURS, PC_TIME_FORMAT_TWENTY_FOUR_HOURS };
 
         #region Frame
 
@@ -79,7 +94,28 @@
         /// </summary>
         public static string Convert_date_robot_to_pc(long robot_date)
         {
-            return ROBOT_DATE_ORIGIN.AddDays(robot_date).ToString("dd/MM/yyyy");
+            return ROBOT_DATE_ORIGIN.AddDays(robot_date).ToString(PC_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// A date as the robot stores it: days since 1 January 2000. The time of day is ignored.
+        /// Dates before 1 January 2000 are refused, since -1 is the robot's erased value.
+        /// </summary>
+        public static long Convert_date_pc_to_robot(DateTime date)
+        {
+            if (date.Date < ROBOT_DATE_ORIGIN)
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The robot cannot store a date before 01/01/2000.");
+            return (date.Date - ROBOT_DATE_ORIGIN).Days;
+        }
+
+        /// <summary>
+        /// The text Convert_date_robot_to_pc writes, back to days since 1 January 2000. It is read in
+        /// the current culture, as it was written.
+        /// </summary>
+        public static long Convert_date_pc_to_robot(string pc_date)
+        {
+            DateTime date = DateTime.ParseExact(pc_date.Trim(), PC_DATE_FORMAT, CultureInfo.CurrentCulture);
+            return Convert_date_pc_to_robot(date);
         }
 
         /// <summary>
@@ -88,7 +124,26 @@
         public static string Convert_time_minutes_robot_to_pc(long minutes)
         {
             DateTime time = DateTime.Today.AddMinutes(minutes % GlobalVariables.TIME_MINUTE_IN_DAY);
-            return time.ToString(Properties.Settings.Default.time_format_twelve_hours ? "hh:mm tt" : "HH:mm");
+            return time.ToString(Properties.Settings.Default.time_format_twelve_hours ? PC_TIME_FORMAT_TWELVE_HOURS : PC_TIME_FORMAT_TWENTY_FOUR_HOURS);
+        }
+
+        /// <summary>
+        /// A time of day as minutes since midnight, as the robot stores it. Seconds are dropped.
+        /// </summary>
+        public static long Convert_time_pc_to_minutes_robot(DateTime time)
+        {
+            return (long)time.TimeOfDay.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The text Convert_time_minutes_robot_to_pc writes, back to minutes since midnight. Both the
+        /// 12 and the 24 hour format are accepted whatever the settings choose now, so a time written
+        /// before the setting changed is still read.
+        /// </summary>
+        public static long Convert_time_pc_to_minutes_robot(string pc_time)
+        {
+            DateTime time = DateTime.ParseExact(pc_time.Trim(), PC_TIME_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None);
+            return Convert_time_pc_to_minutes_robot(time);
         }
 
         /// <summary>
@@ -97,6 +152,24 @@
         public static string Convert_robot_software_version_to_string(uint software_version)
         {
             return (software_version >> 8).ToString() + "." + (software_version & 0xFF).ToString();
+        }
+
+        /// <summary>
+        /// The text Convert_robot_software_version_to_string writes ("release.test") back to the
+        /// parameter value. The test id must fit in the low byte and the release in the bits above it.
+        /// </summary>
+        public static uint Convert_string_to_robot_software_version(string version)
+        {
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length != 2)
+                throw new FormatException("A software version is written as release.test, not \"" + version + "\".");
+            uint release = uint.Parse(parts[0].Trim());
+            uint test = uint.Parse(parts[1].Trim());
+            if (test > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The test id of a software version is at most 255.");
+            if (release > (uint.MaxValue >> 8))
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The release id of a software version is too large.");
+            return (release << 8) | test;
         }
 
         /// <summary>
@@ -145,6 +218,24 @@
         public static List<int> Convert_db_string_format_to_List_int(string db_string)
         {
             return Convert_db_string_format_to_List(db_string).Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of Convert_db_string_format_to_List: the items joined with commas, as
+        /// Insert_new_test writes them, so 1, 2 and 5 give "1,2,5" and an empty list gives empty text.
+        /// An item that is blank or holds a comma would not read back as itself and is refused.
+        /// </summary>
+        public static string Convert_List_to_db_string_format<T>(IEnumerable<T> items)
+        {
+            var texts = new List<string>();
+            foreach (T item in items)
+            {
+                string text = Convert.ToString(item).Trim();
+                if (text == string.Empty || text.Contains(','))
+                    throw new ArgumentException("The list item \"" + text + "\" cannot be stored in a database list string.", nameof(items));
+                texts.Add(text);
+            }
+            return string.Join(",", texts);
         }
 
         /// <summary>
@@ -166,6 +257,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The reverse of Convert_db_complex_string_to_list: each entry's indexes in range1 paired in
+        /// order with its values in range2, written "index:value" and joined with commas, e.g.
+        /// "3:1,7:250". An entry holding several pairs is written as several pairs and so reads back as
+        /// several entries. An empty list gives empty text.
+        /// </summary>
+        public static string Convert_list_to_db_complex_string(List<GlobalVariables.DBComplexStringParse> entries)
+        {
+            var pairs = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.range1.Count() != entry.range2.Count())
+                    throw new ArgumentException("Every index in a complex database string needs exactly one value.", nameof(entries));
+                pairs.AddRange(entry.range1.Zip(entry.range2, (index, value) => index + ":" + value));
+            }
+            return string.Join(",", pairs);
+        }
+
         #endregion Database strings
     }
 }
